Screenshot names are checked only against an existing file with the same extension. If a capture is stored as .jpg and another capture in the same second is stored as .png, both get the same name. That breaks the rule that each log entry's name points to exactly one image. A name should count as taken whenever any image in the images folder already uses it, whatever its extension.

CreateUniqueImageName builds a candidate such as "2024-05-02_140307" from the timestamp. It checks File.Exists on ImagesDir plus that name plus the requested extension. It moves one second forward only if that exact file exists. The comment above the check says outright that the same name with another extension counts as free. The result is returned without its extension. The documentation of CreateUniqueImageName says this exists so that the log file name and the image file name always match. So the name alone is what ties an image to its entry. Two images that differ only in extension would then share one name. The add-ons and the full screen shot fire within the same second, so a clash like this is possible whenever they save in different formats.

Take an example. ImagesDir contains 2024-05-02_140307.jpg, and a .png capture arrives with a timestamp of 14:03:07. Today the check looks only for 2024-05-02_140307.png, finds nothing, and returns "2024-05-02_140307", the same name the jpg already holds. After the fix the jpg marks that name as taken, so the loop tries 2024-05-02_140308. If no file of any extension uses that name, it returns "2024-05-02_140308". When only 2024-05-02_140307.png exists, both the old and the new code step to 140308, so existing behaviour stays the same in the plain case.

I put the test in a small private helper instead of widening the condition inline. It needs several steps. It first keeps the existing exact check with the requested extension, so a file saved with no extension, or an unusual extension argument, is still caught as before. It then checks that ImagesDir exists, because Directory.EnumerateFiles throws on a missing folder while File.Exists simply returns false. On a first start before any capture, the folder may not exist yet. Last, it enumerates "name.*" and stops at the first match. A foreach that returns on the first item avoids depending on LINQ and never reads more of the directory than needed.

Edge cases need care. The pattern "name.*" must not match a longer name such as the GUID fallback "name_1a2b3c4d.png", and it does not, because the dot has to follow the name directly. A leftover "name.png.migrating" from an interrupted migration matches the pattern and makes the name taken. That is the safe choice, because the file will become name.png as soon as the migration finishes. The hour-long loop limit and the GUID fallback stay as they are. The comment in the loop now states the opposite of what it says today, so I rewrite it with a matching example.

A test should create a .jpg with a given timestamp name and ask for a .png name for that timestamp. It should get the next second. Another test should confirm that a missing ImagesDir still returns the plain timestamp without throwing.

@@ -127,10 +127,11 @@
             for (int attempt = 0; attempt < 3600; attempt++)
             {
                 string name = candidate.ToString("yyyy-MM-dd_HHmmss");
-                // Only the file with this extension is checked, so the same name with another
-                // extension counts as free. Example: if ..._140307.png exists, the next try is
-                // ..._140308, and the first free name is returned without its extension.
-                if (!File.Exists(Path.Combine(ImagesDir, name + extension)))
+                // A name counts as taken when any file in ImagesDir uses it, whatever its
+                // extension, because the name alone ties an image to its log entry. Example: if
+                // ..._140307.jpg exists, a .png capture tries ..._140308 next, and the first free
+                // name is returned without its extension.
+                if (!IsImageNameTaken(name, extension))
                 {
                     return name;
                 }
@@ -140,6 +141,33 @@
             // Over an hour of screenshots in the very same second; a random
             // suffix is the last resort and the name stays unique either way.
             return timestamp.ToString("yyyy-MM-dd_HHmmss") + "_" + Guid.NewGuid().ToString("N")[..8];
+        }
+
+        /// <summary>
+        /// True when <paramref name="name"/> is already used in <see cref="ImagesDir"/>, either
+        /// with the requested extension or with any other one.
+        /// </summary>
+        private static bool IsImageNameTaken(string name, string extension)
+        {
+            string imagesDir = ImagesDir;
+            if (File.Exists(Path.Combine(imagesDir, name + extension)))
+            {
+                return true;
+            }
+
+            // A missing folder holds no names yet, and EnumerateFiles would throw for it.
+            if (!Directory.Exists(imagesDir))
+            {
+                return false;
+            }
+
+            // "name.*" matches every extension of this exact name, but not a longer name such
+            // as the fallback "name_1a2b3c4d.png".
+            foreach (string _ in Directory.EnumerateFiles(imagesDir, name + ".*"))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
